Remove the repeated progress handling in the code that modifies additional elements. The horizontal and vertical short updates each start the progress and set the same status text on their own. The check for whether the user stopped the update is written out twice, and the guarded hiding of the progress window is written out in three `finally` blocks. These copies can drift apart, and then one kind of element would report or clean up differently from the other. Each of these rules should exist once. Results, status text, the order of steps and the public method signatures must stay as they are.

The progress window has a small protocol that this code follows by hand. A short update calls `FramingUpdater.StartProgress()` and then sets the comment from `messageUpdatingAdditionalElements`. The modify flow reads `Progress.IsShown && Progress.WasTerminatedByUser` into `updateCuttedBeamsFailed`, and a `finally` block calls `Progress.Hide()` if the window is still shown. Nothing is wrong with any single step. The trouble is that every step is spelled out wherever it is needed.

Counting the copies makes the case. The start and comment pair appears twice, once in the vertical branch under `UseShortUpdateWerePossible` and once in the method that creates an `AdditionalHorizontalGroupUpdater`. The termination check appears twice, once after the horizontal update and once after the vertical one. The guarded hide appears three times. Anyone who changes the status text or the meaning of a user stop has to find every copy, and a missed copy still compiles.

I give each of the three steps one private static method in the same class: `StartElementUpdateProgress`, `WasUpdateStoppedByUser` and `HideProgress`. The names say what the call sites mean, and the bodies are the existing statements unchanged. Since the methods are private, the class offers nothing new to the rest of the program.

The obvious alternative is a single wrapper that takes a delegate, starts the progress, runs the work and hides the window in its own `finally`. I decide against it because the three sites do not have the same shape. The vertical `try` covers both the short update and the full `u.UpdateFrame` call, and only the short one starts the progress here. The horizontal site in the modify flow does not start the progress directly at all; it calls `UpdateSingleHorAdditionalGroup` and then checks and hides. A wrapper would need options for these differences, and it would push already deeply nested code into lambdas.

I also consider letting the hide method return whether the user stopped the update, so that the check and the hide become one call. That does not fit the vertical branch, where the full rebuild takes `updateCuttedBeamsFailed` from the result of `UpdateFrame`. A value produced in the shared `finally` would either overwrite that result or need extra logic to combine with it. Keeping the question and the clean-up apart preserves both sources of the flag.

The order of the two calls matters, and the shared methods must not hide that. `WasUpdateStoppedByUser` requires the window to be shown, so it has to run before `HideProgress`. Both call sites already do this: the flag is assigned at the end of the work inside the `try`, and the hide follows in `finally`. I put this requirement in the method's summary, because a reader of the call sites no longer sees the `IsShown` half of the condition.

Take a vertical short update during which the user presses stop, so that `IsShown` is true and `WasTerminatedByUser` is true when the work returns. Under the present lines the expression gives true, `updateCuttedBeamsFailed` becomes true, and the `finally` block hides the window. Under the new lines `WasUpdateStoppedByUser()` evaluates the same two properties in the same order and also gives true, and then `HideProgress()` finds the window shown and hides it.

Now take the case where the window is already hidden when control returns, so `IsShown` is false, and suppose `WasTerminatedByUser` still reads true. Today the `&&` stops at its first operand, the flag is false, and the guard in `finally` skips `Progress.Hide()`. The new calls give false and skip the hide in the same way. This is a real case for the horizontal path, because the method that rebuilds one group has its own `finally` that hides the window. The overload called from the modify flow probably reaches that method when a short update is allowed.

That second case also means that a stop during a horizontal short update probably never sets `updateCuttedBeamsFailed`, because the inner method hides the window first. I notice it, but I leave it alone. Reporting such a stop would change what the user gets back, and this work is only about having one copy of each rule. With the check in one method, that question is at least easier to take up separately.

Exceptions behave as before. In the horizontal branch the existing comment says that the window is hidden even when the update throws and that the exception then reaches the outer catch. Both facts depend on the hide sitting in a `finally` block and not on how the hide is written, so `HideProgress()` stays in each `finally` and that comment remains correct. The comment about nested calls not hiding the window twice explains the guard itself, so it moves to the summary of `HideProgress`. The rule for when a group counts as failed likewise moves to the summary of `WasUpdateStoppedByUser`.

Outside callers are not affected. `MultiHostAllignService` calls `UpdateSingleHorAdditionalGroup`, and `MultiHostBracingService` returns the result of `PromptToAdditionalElement`. Neither signature changes, and a direct call to the group update still starts and hides its own progress. No new import is needed, because `Progress`, `Localization` and `FramingUpdater` are already used in this class.

A test should pin down behaviour and not the private methods. The useful cases are a vertical short update stopped by the user, an update that throws, and a horizontal group update called on its own. The first must set the failure flag, and all three must leave the progress window hidden. `Progress` is used through static members and the updates work on a Revit document, so these checks probably have to run inside Revit. The comment text shown during both kinds of short update is worth a look there too, since it now comes from one place.

@@ -180,9 +180,7 @@
                                     {
 
                                         UpdateSingleHorAdditionalGroup(u, hor, selectedFrame.Frames[0], selectedFrame.FrameHost, horAdditionalIsSplitingStudsPriorToModify);
-                                        // The group counts as failed only when the progress window
-                                        // is still shown and the user terminated it.
-                                        updateCuttedBeamsFailed = Progress.IsShown && Progress.WasTerminatedByUser;
+                                        updateCuttedBeamsFailed = WasUpdateStoppedByUser();
                                     }
                                     finally
                                     {
@@ -190,10 +188,7 @@
                                         // The progress window is hidden even when the update
                                         // throws. The exception then reaches the outer catch and
                                         // the method returns Failed.
-                                        if (Progress.IsShown)
-                                        {
-                                            Progress.Hide();
-                                        }
+                                        HideProgress();
                                     }
                                 }
 
@@ -206,9 +201,7 @@
                                         if (UseShortUpdateWerePossible)
                                         {
 
-                                            FramingUpdater.StartProgress();
-
-                                            Progress.SetComment(Localization.GetString("messageUpdatingAdditionalElements"));
+                                            StartElementUpdateProgress();
                                             // u.Init(frame) runs before the updaters below, which
                                             // read u._frameManager and the opening boxes from it.
                                             u.Init(selectedFrame.Frames[0]);
@@ -234,7 +227,7 @@
                                             // rebuilt element's state is stored on the host as
                                             // well.
                                             selectedFrame.Frames[0].PersistOn(selectedFrame.FrameHost, u.MainLayer);
-                                            updateCuttedBeamsFailed = Progress.IsShown && Progress.WasTerminatedByUser;
+                                            updateCuttedBeamsFailed = WasUpdateStoppedByUser();
                                         }
                                         else
                                         {
@@ -245,10 +238,7 @@
                                     }
                                     finally
                                     {
-                                        if (Progress.IsShown)
-                                        {
-                                            Progress.Hide();
-                                        }
+                                        HideProgress();
                                     }
 
                                 }
@@ -368,9 +358,7 @@
 
             try
             {
-                FramingUpdater.StartProgress();
-
-                Progress.SetComment(Localization.GetString("messageUpdatingAdditionalElements"));
+                StartElementUpdateProgress();
                 var horizontalUpdater = new AdditionalHorizontalGroupUpdater(framingUpdater);
                 // The group is rebuilt from its GroupUid, using the opening boxes without height
                 // and width taken from the frame manager.
@@ -403,12 +391,41 @@
             }
             finally
             {
-                // Like the caller, this hides the progress only when it is shown, so nested calls
-                // do not hide it twice.
-                if (Progress.IsShown)
-                {
-                    Progress.Hide();
-                }
+                HideProgress();
+            }
+        }
+
+        /// <summary>
+        /// This starts the progress for a short update, which rebuilds only the edited element or
+        /// its group, and sets the comment shown meanwhile. The caller ends it with HideProgress
+        /// in a finally block.
+        /// </summary>
+        private static void StartElementUpdateProgress()
+        {
+            FramingUpdater.StartProgress();
+
+            Progress.SetComment(Localization.GetString("messageUpdatingAdditionalElements"));
+        }
+
+        /// <summary>
+        /// An update counts as stopped only when the progress window is still shown and the user
+        /// terminated it. This has to be read before HideProgress, because it always returns false
+        /// once the window is hidden.
+        /// </summary>
+        private static bool WasUpdateStoppedByUser()
+        {
+            return Progress.IsShown && Progress.WasTerminatedByUser;
+        }
+
+        /// <summary>
+        /// This hides the progress only when it is shown, so nested updates that each call it in
+        /// their own finally block do not hide it twice.
+        /// </summary>
+        private static void HideProgress()
+        {
+            if (Progress.IsShown)
+            {
+                Progress.Hide();
             }
         }
 
